A banner check requested while another check is running gets 0 back and is then forgotten. The running check may have read the active ads before the request came, so a banner added in between keeps its missing image until somebody asks again.

Such a request should still return 0 at once, but it should make the running caller check once more with a fresh ad list. That caller then gets the combined count. It may wait longer, see AdsUpdated published twice, and receive an error or cancellation from the extra check. One call must never check more than twice.

Handle tries the static semaphore with a zero timeout and returns 0 when another check holds it. Nothing records that the second caller asked. That is harmless only if the running check would have covered whatever prompted the request, and the code gives no such assurance.

The reason is the order of work. The running check calls GetActiveAdsAsync once, near the start, and ToList then fixes the set of failing items. Everything afterwards, including the download, works on that fixed set. The download is probably the longest part, so a request that arrives mid-check most likely arrives after the ad list has been read. An ad that became active in that time is absent from the list, and the call that could have picked it up has been turned away.

Take a concrete case. Call A finds 5 invalid images and starts downloading. Meanwhile a sixth ad becomes active with no image on disk, and call B arrives. Today B returns 0, A recovers 3 of its 5 and returns 3, and the sixth image is not attempted until some later call. With the new lines B still returns 0 at once, but A goes round again: it reads the ads afresh, finds the 2 that still fail plus the new one, and if only the new one loads, that pass yields 1. A returns 4.

The simplest alternative is to let B wait for the semaphore. I reject it because returning 0 at once is stated behaviour, and callers may rely on not being held up by a download. Waiting callers would also queue, each repeating a full check. A single flag is enough: however many requests arrive during one check, they all want the same thing, a look at the ads that starts after they asked.

The order around the flag matters. If B set it only after failing to get the semaphore, A could read the flag and finish in between, and the request would be lost again. So every call sets _checkRequested first and only then tries the semaphore. The holder clears it before reading the ads, which means any request cleared there is served by the read that follows. A looks at the flag again only after its pass has returned and the semaphore is free, so a request that was refused during that pass is already recorded by then. The field is volatile because different threads write and read it.

Putting the loop in Handle and the locked work in TryCheckAsync keeps the body of the check as it is. The helper needs to tell "busy" apart from "nothing recovered", since both are 0 today, so it returns null for the former. If another caller takes the semaphore between A's two passes, A sees null, stops and returns what it has. That loses nothing, because the new holder starts its own fresh read.

An unbounded loop would be wrong here. If requests come on a timer and a dead image source makes each download slower than the interval, the flag would be set again during every pass and the first caller would never return. I cap it with MaxPasses at 2. A request that arrives during the second pass can therefore remain unserved, and the next call covers it. The cap also settles the case where something reacting to AdsUpdated asks for another check, which I cannot rule out: it leads to one extra pass at most.

There are costs to accept. Images that still fail are attempted a second time when a follow-up runs, which may even help if the fault was brief. Each pass publishes AdsUpdated for its own recoveries, so two events are possible; I prefer that to one at the end, because recovered banners are announced without waiting for the second download. If the second pass throws or the token is cancelled before it, the first caller gets the exception instead of its count, though the first pass has already published its event.

Cancellation at the start still comes from WaitAsync, so an already cancelled token throws before the semaphore is taken. The flag stays set in that case. That is harmless: the next call sets it anyway, and a check running at that moment does at most one unneeded pass. The same holds when a pass fails with a request pending. The comments that describe the return value and the refused call need to follow the new behaviour, including the worked example, where 3 is now the result of a pass and not necessarily of the call.

A test should hold the first call inside DownloadAllAsync, make a second call and assert that it returns 0 without waiting, then let the download finish with a changed ad list. It should pin two reads of the ads and the summed count. A second test should make a request during each pass and assert that there is no third read. A third should confirm that a lone call still reads the ads exactly once.

@@ -2,8 +2,9 @@
  * Checks the image files of active ad banners, re-downloads those that fail validation and returns
  * how many became valid. A static semaphore lets only one check run at a time across all handler
  * instances. A call that arrives while another check is running returns 0 at once instead of
- * waiting. After the download every item is validated again. AdsUpdated is published only if at
- * least one image was recovered.
+ * waiting, but it leaves a request behind: the running call then makes one more pass with a fresh
+ * ad list and returns the sum of both passes. After the download every item is validated again.
+ * Each pass publishes AdsUpdated only if it recovered at least one image.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Notifications;
@@ -23,11 +24,22 @@
 
 /// <summary>
 /// Перевіряємо картинки рекламних банерів. Відсутні — докачуємо загальним <see cref="IContentDownloader"/>.
+/// Запит, що надійшов під час перевірки, дає ще один прохід після неї.
 /// </summary>
 public class ValidateAdsContentHandler : IRequestHandler<ValidateAdsContent, int>
 {
     /// <summary>Щоб одночасно не виконувалось кілька перевірок.</summary>
     private static readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>
+    /// Найбільша кількість проходів за один виклик: власний і один повторний.
+    /// </summary>
+    private const int MaxPasses = 2;
+
+    /// <summary>
+    /// Є запит на перевірку, для якого список банерів ще не прочитано.
+    /// </summary>
+    private static volatile bool _checkRequested;
 
     private readonly IDbAdManager _adManager;
     private readonly IContentDownloader _contentDownloader;
@@ -51,16 +63,48 @@
 
     public async Task<int> Handle(ValidateAdsContent request, CancellationToken cancellationToken)
     {
+        // The request is recorded before the lock is tried. If the lock is busy, its holder is
+        // therefore sure to see the request once its own pass is over.
+        _checkRequested = true;
+
+        var total = 0;
+
+        // The limit keeps a steady flow of requests from holding this call forever. A request left
+        // over after the last pass is covered by the next call.
+        for (var pass = 0; pass < MaxPasses && _checkRequested; pass++)
+        {
+            var loaded = await TryCheckAsync(cancellationToken);
+            if (loaded is null)
+            {
+                break;
+            }
+
+            total += loaded.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Makes one pass over the active ads. Returns how many images became valid, or null if
+    /// another check is running.
+    /// </summary>
+    private async Task<int?> TryCheckAsync(CancellationToken cancellationToken)
+    {
         // A zero timeout never blocks, and false means another check holds the lock. A cancelled
         // token throws before the lock is taken. Because the try starts below, Release never runs
         // for a lock this call does not hold.
         if (!await _lock.WaitAsync(0, cancellationToken))
         {
-            return 0;
+            return null;
         }
 
         try
         {
+            // Cleared before the ads are read: a request made after this point may concern an ad
+            // that the list below does not contain, so it has to set the flag again.
+            _checkRequested = false;
+
             var ads = await _adManager.GetActiveAdsAsync(cancellationToken);
             // ToList fixes the set of failing items, so the same list is downloaded and then
             // rechecked.
@@ -77,7 +121,7 @@
 
             // Each item is revalidated after the download. For example, with 5 invalid items of
             // which 3 pass afterwards, the log shows Loaded 3 and Failed 2, AdsUpdated is
-            // published and 3 is returned.
+            // published and the pass returns 3.
             var loaded = invalid.Count(IsValid);
 
             _logger.LogInformation(
